The three heal cut-in variants each carry their own copy of two long stretches: the wait for the cut-in animation, and the closing part from the thank-you message through request completion and the final tap to the character hiding. The copies do the same thing apart from one display argument, so any fix to the ending must be made three times and can easily miss one. Keep each of these stretches in a single place used by all three variants. Players must notice nothing: sounds, texts, waiting order and the moment the cut-in ends stay as they are.

The three variants repeat two stretches almost word for word. The first shows m_CutInChild, plays BTN_ITEM_S and polls CheckEnd. The second sets the thank-you message, opens the text, waits for the heal request, arms the tap, and on a tap closes the text and hides the character. I want each of these to exist once, with the variants keeping only what really sets them apart.

Going through the copies side by side, I find one functional difference in the first stretch: the friend break variant calls disp with false while the other two call it with true. In the second stretch I find none. What differs there is spacing and comments, and the explanations sit mostly in the first variant. Someone reading the friend variant's ending has no hint of why the tap flag is cleared, and someone correcting the first ending has no hint that two more exist.

The ending is also where a slip costs most. The loop on isHealApiEnd has no timeout, and the loop on m_TapEnd leads to CharaHide and then End. If one copy lost the line that sets m_TapEnd to false, a tap made while the text opens would dismiss the thank-you scene at once in that variant only. That kind of drift is what a single shared ending prevents.

For the first stretch I write PlayHealCutInAnim, which takes the disp argument as a bool. It keeps the do-while, because that form yields at least one frame even when CheckEnd is already true. The pause afterwards stays in each variant: the first uses CreateWaitForSeconds with 1712f, the others use WaitForSeconds with JSToSec(98) and JSToSec(2). Those are tuning values built in two different ways, and folding them into a parameter would gain little and blur which variant owns which number.

For the second stretch I write PlayHealThanks. The awkward part is the completion flag. It is a local of each variant, set by the request's callback, and an iterator method cannot take a ref parameter. Passing the bool by value would freeze it at whatever it held when the ending began, and a request still running at that point would then never be seen to complete. So the method takes a System.Func<bool>, and each variant passes a lambda that reads its own local. Every pass through the loop then sees the current value.

Moving the flag into a field would also work, but a field outlives one run. It would need clearing before every request, and a late callback from an earlier run could mark the wrong one complete. The captured local has neither problem, so I keep it. I write System.Func in full, which spares the file a using directive that brings in all of System next to UnityEngine, where names such as Object and Random exist in both.

I leave the voice calls in the variants. The first plays RECOVER_HEAL and the other two play RECOVER_FRIEND_HEAL, so there is a genuine difference, and passing it along would mean committing to a parameter type for the voice ids that these lines do not settle. The call sits directly before the message is set, so keeping it there preserves the order of voice first, then text.

I also leave this.End() in the variants. The first one's comment says that End is reached only on that path and that both flick exits return before it. With End at the bottom of each variant, that statement stays true and easy to check where the exits are. It also keeps PlayHealThanks from deciding when the whole cut-in is over. The flick waits themselves I do not touch: a flick has to end the variant itself, so sharing them would need an outcome passed back, which is a separate design question.

Take an animation whose CheckEnd returns false on the first two polls and true on the third. Today the loop yields three times and then goes on to the pause. In PlayHealCutInAnim the same loop yields three times, finishes, and the waiting variant goes on to the same pause. If CheckEnd is true on the first poll, both forms yield once. In the friend break variant, disp still receives false, since the argument is handed on unchanged.

Now take an ending where m_HealTHANKMsg is null and the callback has fired before the text finishes opening. Today ChangeMessage gets string.Empty, OpenTextArea is awaited, the completion loop yields zero frames, and the tap is armed. With the shared ending the lambda returns true on its first call, so that loop again yields zero frames and the tap is armed at the same point. If the callback fires five frames after the text is open, both forms keep yielding until the flag turns true.

Nesting a coroutine deserves a thought about timing. StartCoroutine runs the new routine at once up to its first yield, so disp, the sound and ChangeMessage still happen in the frame where the variant reaches them. When the inner routine completes, Unity resumes the one waiting on it, so I expect no additional frame before the pause or before End. Both shared routines always yield at least once, so the case of waiting on a routine that has already finished does not arise.

One thing does shift with nesting: a caller that stops only the outer coroutine by its handle would leave an inner one running. That is already so today for OpenTextArea and CharaHide, which are started the same way, and stopping everything on the component or deactivating its object covers inner routines too. I still want to check whether anything stops a variant by handle; probably nothing does, since a variant is meant to run until End or a flick.

The comments have to move along with the code. The explanations of the blank message, the overlap with the request, the missing timeout and the re-armed tap belong in the shared ending, where they now hold for all variants. The break variant's remark about disp has to speak of the value it hands over, since it no longer calls disp itself. The overview at the top should say which steps are shared and that each variant still calls End, so the next reader looks in the right place.

A test should run all three variants against the same script and compare the order of calls. It should pin that disp receives true, true and false, that a null message gives an empty text, and that a tap made while the text is opening does not dismiss the scene. It should also hold the callback back for several frames and confirm that CharaHide does not start before it fires, then fire it, tap, and confirm that End is called exactly once after CharaHide. The delayed callback matters most, because it is the case that would hang if the flag were passed by value.

@@ -7,6 +7,9 @@
  * arrives only through the shared flags m_TapEnd and m_LongPressEnd, which this code resets and
  * polls each frame. A flick at either of the first two waits hands off to RejectHealAction and
  * ends the coroutine without calling End.
+ * The wait for the cut-in animation (PlayHealCutInAnim) and the closing steps from the thank-you
+ * message to the hidden character (PlayHealThanks) are shared by all variants. Each variant still
+ * calls End itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,27 @@
 	private RectTransform m_CutInTrans;
 
 	/// <summary>
+	/// カットインのアニメーションを再生し、終了を待つ共通演出。
+	/// The pause after the animation and the hide belong to each variant.
+	/// </summary>
+	/// <param name="isDisp">Handed on to disp unchanged.</param>
+	private IEnumerator PlayHealCutInAnim(bool isDisp)
+	{
+		bool isCutInAnimEnd = false;
+		m_CutInChild.disp(isDisp);
+		SoundManager.PlaySE(Wizard.SE.BTN_ITEM_S);
+		
+		// A do-while yields at least one frame even when CheckEnd is already true on entry.
+		do
+		{
+			isCutInAnimEnd = m_CutInChild.CheckEnd();
+			
+			yield return null;
+		}
+		while (!isCutInAnimEnd);
+	}
+
+	/// <summary>
 	/// 回復用瞬殺演出。
 	/// フリックで回復を断り、長押しで回復を受ける。
 	/// </summary>
@@ -53,18 +77,7 @@
 			);
 		
 		// カットインのアニメーション終了を待つ。
-		bool isCutInAnimEnd = false;
-		m_CutInChild.disp(true);
-		SoundManager.PlaySE(Wizard.SE.BTN_ITEM_S);
-		
-		// A do-while yields at least one frame even when CheckEnd is already true on entry.
-		do
-		{
-			isCutInAnimEnd = m_CutInChild.CheckEnd();
-			
-			yield return null;
-		}
-		while (!isCutInAnimEnd);
+		yield return StartCoroutine(this.PlayHealCutInAnim(true));
 		
 		yield return UtilBattle.CreateWaitForSeconds(1712f);
 		
@@ -193,48 +206,7 @@
 		// テキストは APIにより取得できたものをセットする
 		UtilBattle.PlayVoice( BattleConfig.VoiceId.RECOVER_HEAL, this.m_CharaID);
 
-		// With no thank-you message, an empty string is shown, so the text area still opens, only
-		// blank.
-		if(this.m_HealTHANKMsg != null)
-		{
-			this.ChangeMessage(this.m_HealTHANKMsg.Message );
-		}
-		else
-		{
-			this.ChangeMessage(string.Empty);
-		}
-
-		// The text opens before the heal request is known to be complete, so the thank-you scene
-		// overlaps the request.
-		yield return StartCoroutine(this.OpenTextArea() );
-		
-		// 回復APIの完了待ち
-		while (!isHealApiEnd)
-		{
-			// This yields zero frames if the callback has already run. If the callback never runs,
-			// the coroutine waits with no timeout.
-			yield return null;
-		}
-		
-		// Re-arms the tap exactly as before the first wait, clearing any tap made while the text
-		// was opening.
-		this.m_TapButton.interactable = true;
-		this.m_TapEnd = false;
-		
-		// タップ待ち
-		while (true)
-		{
-			if( this.m_TapEnd)
-			{
-				// CloseText is not awaited, while CharaHide is awaited before End.
-				this.CloseText();
-				
-				yield return StartCoroutine(this.CharaHide());
-				break;
-			}
-
-			yield return null;
-		}
+		yield return StartCoroutine(this.PlayHealThanks(() => isHealApiEnd));
 		// End is reached only on this path; both flick exits return before it.
 		this.End();
 	}
@@ -267,17 +239,7 @@
 			);
 		
 		// カットインのアニメーション終了を待つ。
-		bool isCutInAnimEnd = false;
-		m_CutInChild.disp(true);
-		SoundManager.PlaySE(Wizard.SE.BTN_ITEM_S);
-		
-		do
-		{
-			isCutInAnimEnd = m_CutInChild.CheckEnd();
-			
-			yield return null;
-		}
-		while (!isCutInAnimEnd);
+		yield return StartCoroutine(this.PlayHealCutInAnim(true));
 		
 		// This post-animation pause is computed with JSToSec instead of a fixed seconds value.
 		yield return new WaitForSeconds(UtilBattle.JSToSec(98));
@@ -399,39 +361,7 @@
 		// テキストは APIにより取得できたものをセットする
 		UtilBattle.PlayVoice( BattleConfig.VoiceId.RECOVER_FRIEND_HEAL, this.m_CharaID);
 		
-		if(this.m_HealTHANKMsg != null)
-		{
-			this.ChangeMessage(this.m_HealTHANKMsg.Message );
-		}
-		else
-		{
-			this.ChangeMessage(string.Empty);
-		}
-
-		yield return StartCoroutine(this.OpenTextArea() );
-		
-		// 回復APIの完了待ち
-		while (!isHealApiEnd)
-		{
-			yield return null;
-		}
-		
-		this.m_TapButton.interactable = true;
-		this.m_TapEnd = false;
-		
-		// タップ待ち
-		while (true)
-		{
-			if( this.m_TapEnd)
-			{
-				this.CloseText();
-				
-				yield return StartCoroutine(this.CharaHide());
-				break;
-			}
-			
-			yield return null;
-		}
+		yield return StartCoroutine(this.PlayHealThanks(() => isHealApiEnd));
 		// Reached only after the final tap and CharaHide; the flick paths never get here.
 		this.End();
 	}
@@ -460,18 +390,8 @@
 			);
 		
 		// カットインのアニメーション終了を待つ。
-		bool isCutInAnimEnd = false;
-		// The break variant passes false to disp, while the other two variants pass true.
-		m_CutInChild.disp(false);
-		SoundManager.PlaySE(Wizard.SE.BTN_ITEM_S);
-		
-		do
-		{
-			isCutInAnimEnd = m_CutInChild.CheckEnd();
-			
-			yield return null;
-		}
-		while (!isCutInAnimEnd);
+		// The break variant hands over false for disp, while the other two variants hand over true.
+		yield return StartCoroutine(this.PlayHealCutInAnim(false));
 		
 		yield return new WaitForSeconds(UtilBattle.JSToSec(2));
 		
@@ -589,41 +509,58 @@
 		// テキストは APIにより取得できたものをセットする
 		UtilBattle.PlayVoice( BattleConfig.VoiceId.RECOVER_FRIEND_HEAL, this.m_CharaID);
 		
-		if(this.m_HealTHANKMsg != null)
-		{
-			this.ChangeMessage(this.m_HealTHANKMsg.Message );
-		}
-		else
-		{
-			this.ChangeMessage(string.Empty);
-		}
-		
-		yield return StartCoroutine(this.OpenTextArea() );
-		
-		// 回復APIの完了待ち
-		while (!isHealApiEnd)
-		{
-			yield return null;
-		}
-		
-		this.m_TapButton.interactable = true;
-		this.m_TapEnd = false;
-		
-		// タップ待ち
-		while (true)
-		{
-			if( this.m_TapEnd)
-			{
-				this.CloseText();
-				
-				yield return StartCoroutine(this.CharaHide());
-				break;
-			}
-			
-			yield return null;
-		}
+		yield return StartCoroutine(this.PlayHealThanks(() => isHealApiEnd));
 		// As in the other variants, End runs only after the API callback, the final tap and
 		// CharaHide.
 		this.End();
 	}
+
+	/// <summary>
+	/// お礼テキストの表示から立ち絵を隠すまでの共通演出。
+	/// Each variant plays its own voice before this and calls End after it.
+	/// </summary>
+	/// <param name="isHealApiEnd">
+	/// Tells whether the heal request has completed. It is asked again every frame, because the
+	/// callback may fire while this coroutine is already running.
+	/// </param>
+	private IEnumerator PlayHealThanks(System.Func<bool> isHealApiEnd)
+	{
+		// With no thank-you message, an empty string is shown, so the text area still opens, only
+		// blank.
+		if(this.m_HealTHANKMsg != null)
+		{
+			this.ChangeMessage(this.m_HealTHANKMsg.Message );
+		}
+		else
+		{
+			this.ChangeMessage(string.Empty);
+		}
+		
+		// The text opens before the heal request is known to be complete, so the thank-you scene
+		// overlaps the request.
+		yield return StartCoroutine(this.OpenTextArea() );
+		
+		// 回復APIの完了待ち
+		while (!isHealApiEnd())
+		{
+			// This yields zero frames if the callback has already run. If the callback never runs,
+			// the coroutine waits with no timeout.
+			yield return null;
+		}
+		
+		// Arms the tap for the last wait, clearing any tap made while the text was opening.
+		this.m_TapButton.interactable = true;
+		this.m_TapEnd = false;
+		
+		// タップ待ち
+		while (!this.m_TapEnd)
+		{
+			yield return null;
+		}
+		
+		// CloseText is not awaited, while CharaHide is awaited before the variant calls End.
+		this.CloseText();
+		
+		yield return StartCoroutine(this.CharaHide());
+	}
 }
